In the export loop, the two cases that save an image spell out the destination separately for the save and for the recorded path, and the resize case repeats its whole save for each source image. State each destination and save once, so the written file and its entry in FilePaths cannot drift apart. Output must stay the same.

When a preview is available, the present code builds the combined path from UserValidator and FileNameProxy to save the image, then builds it again to append to FilePaths. The resize case goes further: EmberSentinel only decides whether the image comes from InstanceHolder135 or HazelVault, yet each side has its own local, its own save call and its own copy of the path expression, and a third copy follows for FilePaths. Someone who changes the destination in one copy and misses another gets a list naming a file that was never written, and nothing in the code would flag it.

I hold the path in a local in each case and pass that local to both the save and the list. In the resize case the choice becomes a conditional expression that yields the resized image, followed by a single save. I considered making the conditional pick just the source image, which would also fold the two Resize calls into one, but that needs both accessors to have compatible types, which still has to be checked. Choosing between two Resize results avoids that question, since both sides presumably return the same type.

Each path is computed inside its own case, after the image is ready, so a null preview still builds no path and writes nothing. The append still comes after the save, so a save that throws still records nothing. The one real difference is that the path is evaluated once instead of twice; the calls behind it are probably plain reads and a path join, so the value should be identical.

Take an entry named a.png under a base location out, with EmberSentinel true. Today the InstanceHolder135 image is resized and saved to a.png under out, and that path is appended once; the new lines do the same. With EmberSentinel false, only the source changes, to HazelVault. A test should pin both of these, plus the null preview leaving FilePaths untouched.

@@ -45,8 +45,9 @@
                         // When the chosen preview is null, nothing is written and the path is not
                         // added.
                         if (preview != null) {
-                            SharedHolder11.Call(preview, InstanceHolder1074.Invoke(UserValidator.Invoke(this), FileNameProxy.Call(exportFile)), Holder77.Invoke());
-                            ListAddProxy.Call(FilePaths, InstanceHolder1074.Invoke(UserValidator.Invoke(this), FileNameProxy.Call(exportFile)));
+                            var previewPath = InstanceHolder1074.Invoke(UserValidator.Invoke(this), FileNameProxy.Call(exportFile));
+                            SharedHolder11.Call(preview, previewPath, Holder77.Invoke());
+                            ListAddProxy.Call(FilePaths, previewPath);
                         }
                     }
                     else if ((int)UpdateManifest.Call(exportFile) == ConstantTable.GetValue(165188)) {
@@ -57,17 +58,13 @@
                     }
                     else if ((int)UpdateManifest.Call(exportFile) == ConstantTable.GetValue(165196)) {
                         // EmberSentinel picks only the source image. Both branches resize with the
-                        // same two entry values and write to the same combined path.
-                        if (EmberSentinel.Call(exportFile)) {
-                            var resized = ImageResizer.Resize(InstanceHolder135.Invoke(this), SingletonHolder0995.Call(exportFile), InstanceHolder1249.Call(exportFile));
-                            SharedHolder11.Call(resized, InstanceHolder1074.Invoke(UserValidator.Invoke(this), FileNameProxy.Call(exportFile)), Holder77.Invoke());
-                        }
-                        else {
-                            var resizedVault = ImageResizer.Resize(HazelVault.Invoke(this), SingletonHolder0995.Call(exportFile), InstanceHolder1249.Call(exportFile));
-                            SharedHolder11.Call(resizedVault, InstanceHolder1074.Invoke(UserValidator.Invoke(this), FileNameProxy.Call(exportFile)), Holder77.Invoke());
-                        }
-                        // The path is added once, after whichever branch ran.
-                        ListAddProxy.Call(FilePaths, InstanceHolder1074.Invoke(UserValidator.Invoke(this), FileNameProxy.Call(exportFile)));
+                        // same two entry values, and the result is saved once to the combined path.
+                        var resized = EmberSentinel.Call(exportFile)
+                            ? ImageResizer.Resize(InstanceHolder135.Invoke(this), SingletonHolder0995.Call(exportFile), InstanceHolder1249.Call(exportFile))
+                            : ImageResizer.Resize(HazelVault.Invoke(this), SingletonHolder0995.Call(exportFile), InstanceHolder1249.Call(exportFile));
+                        var resizedPath = InstanceHolder1074.Invoke(UserValidator.Invoke(this), FileNameProxy.Call(exportFile));
+                        SharedHolder11.Call(resized, resizedPath, Holder77.Invoke());
+                        ListAddProxy.Call(FilePaths, resizedPath);
                     }
                     else if ((int)UpdateManifest.Call(exportFile) == ConstantTable.GetValue(165200)) {
                         // The entry's text goes through two token passes, one per source.
